The IGMP page lets the user type any VLAN ID, and the save path passes whatever was typed straight to the device. The page already declares a valid range of 1 to 4094 but never checks it. So a value such as 0 or 4095 gets no warning in the view and can be sent with the IGMP set request. The page should flag an out-of-range VLAN ID through the standard WPF validation mechanism when the device supports VLAN in IGMP. It should also refuse to send a changed VLAN ID that falls outside the range.

Today the `VlanId` setter just stores the value and raises a change notification. `MIN_VLAN_ID_VAL` (1) and `MAX_VLAN_ID_VAL` (4094) sit right below it and nothing uses them. In `SetDirtyAttributes` the only gate is `IsPageDirty`. If the VLAN ID differs from the baseline and `Device.Support.IsVlanInIGMP` is true, `SetAttributeData(MibAttributes.IGMPVlanId, VlanId)` is staged regardless of its value. The `IGMPSet` request follows. On success `UpdateInitialValues` copies the same value into the model.

Take a user who types 4095. The page becomes dirty, 4095 is staged, and the request is sent. If the device accepts it, the in-memory baseline then holds 4095 too. With 0 it is the same. With 4094 or 1 everything is legitimate. Nothing on screen tells the user the value is wrong before the round trip, and the range constants show the page was meant to know better.

I want validation that the view can show with no extra wiring. `System.ComponentModel` is already imported, so `IDataErrorInfo` is the natural fit for a WPF binding with ValidatesOnDataErrors. The base `PageViewModel` might already expose members with those names. I therefore implement `Error` and the indexer explicitly, so nothing in the base is hidden or clashes. The indexer returns a message only for the "VlanId" column and only when the value is invalid. `Error` returns the same message or null.

The rule itself lives in a public `IsVlanIdValid` property. It is true when `Device.Support.IsVlanInIGMP` is false, because in that case the field is not visible (`IsVlanVisible` uses the same check) and the value is never written. Otherwise it is true only for values between `MIN_VLAN_ID_VAL` and `MAX_VLAN_ID_VAL` inclusive. The `VlanId` setter also notifies `IsVlanIdValid`, so a view that binds to it, for example to disable a save button, updates as the user types. The message text is built from the two constants, so it cannot drift from the check.

For saving, I considered blocking whenever `IsVlanIdValid` is false. That would be wrong in one case. If the device itself reports an out-of-range VLAN ID (say 0) and the user only changes the snooping mode, the page would refuse to save something unrelated. The guard therefore fires only when the VLAN ID has changed from the baseline and is invalid. In that case `SetDirtyAttributes` returns before staging anything, the same way it already does when nothing is dirty: no request and no callback. I add a comment above the new early return to say so. Staging the other attributes while silently dropping the VLAN ID would be worse. `UpdateInitialValues` would then write the invalid value into the baseline after a successful request.

Here are the examples under the new lines. With VLAN support, a baseline of 10 and a typed 4095, the view shows the range message, `IsVlanIdValid` is false, and a save sends nothing. With a typed 4094 the behaviour is unchanged from today. With a baseline of 0 that is left untouched and only the robustness variable changed, the field shows the message but the save proceeds as before and stages only the robustness value. Without VLAN support, 4095 raises no error and the save path is unchanged, since the VLAN attribute was never staged there anyway.

The constructor used by the BTS configuration screen is untouched. `IsPageDirty` still counts a VLAN change as dirty, so a page with an invalid value stays dirty after a refused save. That is intended: the user still has an unsaved change to fix. A test should cover the boundaries 0, 1, 4094 and 4095 with support enabled, and 4095 with support disabled. It should also confirm that an invalid changed VLAN ID produces no `SetAttributeData` or `SetDataRequest` call, while an invalid unchanged one does not block other attributes.

@@ -17,7 +17,7 @@
 
 namespace PelveTro.Dialogs.ViewModels
 {
-    internal class IGMPViewModel : PageViewModel
+    internal class IGMPViewModel : PageViewModel, IDataErrorInfo
     {
         private BLConsts.IGMPSnoopingMode _snoopingEnable;
 
@@ -81,11 +81,25 @@
             {
                 _vlanId = value;
                 NotifyOfPropertyChange(() => VlanId);
+                NotifyOfPropertyChange(() => IsVlanIdValid);
             }
         }
 
         private const int MIN_VLAN_ID_VAL = 1;
         private const int MAX_VLAN_ID_VAL = 4094;
+
+        /// <summary>
+        /// True when the VLAN ID is within the allowed range, or when the device does not
+        /// support VLAN in IGMP and the value is therefore never sent.
+        /// </summary>
+        public bool IsVlanIdValid
+        {
+            get
+            {
+                return !Device.Support.IsVlanInIGMP ||
+                       (_vlanId >= MIN_VLAN_ID_VAL && _vlanId <= MAX_VLAN_ID_VAL);
+            }
+        }
 
         public string CpeInterconnectionIsActiveMessage
         {
@@ -111,6 +125,12 @@
             {
                 return;
             }
+            // A changed VLAN ID outside the allowed range blocks the whole save: no request is
+            // sent and the callback is not invoked.
+            if (_mInitialValues.VlanId != _vlanId && !IsVlanIdValid)
+            {
+                return;
+            }
             if (_mInitialValues.SnoopingEnable != SnoopingEnable)
             {
                 m_device.SetAttributeData(MibAttributes.IGMPSnoopingEnable, (int)SnoopingEnable);
@@ -147,6 +167,28 @@
 
 
         public bool IsVlanVisible { get { return Device.Support.IsVlanInIGMP; } }
+
+        public string VlanIdRangeMessage
+        {
+            get { return string.Format("VLAN ID must be between {0} and {1}.", MIN_VLAN_ID_VAL, MAX_VLAN_ID_VAL); }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get { return IsVlanIdValid ? null : VlanIdRangeMessage; }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == "VlanId" && !IsVlanIdValid)
+                {
+                    return VlanIdRangeMessage;
+                }
+                return null;
+            }
+        }
 
         internal override Dictionary<BLConsts.eConfigPages, IModel> InitialValues
         {
